The FRET panel shows three background intensities next to an Accept button, but the boxes are read-only. Accept can therefore only write the displayed values back, rounded to two decimals. Users should be able to type their own background intensities, with the same key filtering as the coefficient boxes, and commit all three with Accept. Typed values must survive a redraw unless the stored intensity shown there changes. Accepting must leave untouched channels at full stored precision. If a typed value is not a number, nothing is stored and focus goes to that box.

The three intensity boxes, lmsTextCh1 to lmsTextCh3, are all set to ReadOnly in the control setup, and the comment on the third says outright that users can't type there. Next to them is lmsButtonAccept, whose click handler OnAccept converts the text of those boxes to doubles and writes them into ChannelBackgroundIntensities. A commit button for fields that nobody can change is an odd pairing, and it leaves the user no way on this panel to correct a background value.

The button is not even neutral. DisplayParamsForImage writes the intensities with NUMERIC_FORMAT_STRING, which gives two decimals, and OnAccept parses that same text back. So the only thing Accept can do to a stored set is drop digits.

Take a stored set of 3.14159, 12 and 0.5. The boxes show 3.14, 12.00 and 0.50. Under the present lines Accept stores 3.14, 12 and 0.5: the first channel loses precision and nothing is gained. What I want is that the user types 12.75 into the second box, presses Accept, and the set becomes 3.14159, 12.75 and 0.5, with the boxes showing 3.14, 12.75 and 0.50.

Making the boxes writable is the small part. I take away the three ReadOnly settings and hook each box to OnNumericKeyPress, the filter that already marks refused characters as handled. That keeps typing consistent with the coefficient boxes and needs no second set of rules about separators. The filter only sees keystrokes, so pasted text can still be anything the box accepts, and OnAccept has to cope with text that does not parse.

The harder part is the redraw. OnUpdateObserver calls DisplayParamsForImage when either the parameter entry or the method entry has changed, and that method assigns all three intensity texts unconditionally. With read-only boxes this is harmless. With editable ones, a user who types two backgrounds and then picks another method would probably see both typed values replaced by the stored ones before ever reaching Accept.

So the panel has to know which text it wrote itself. I keep the last text written to each box in m_ShownIntensities, and DisplayParamsForImage rewrites a box only when the stored value formats to something different from that. If the stored value behind a box has not visibly changed, whatever is in the box stays. If another module publishes a new intensity for that channel, the new value wins, because a number typed against the old background is no longer a correction of what is stored. Each channel is judged separately, so a change to the first does not wipe a value typed in the second.

I considered a simpler rule that skips the intensity boxes whenever only the method entry changed. That does not cover a coefficient update, which goes through the same parameter entry as the intensities, so typed backgrounds could still vanish when Alpha changes. I also thought about committing each box on its own, but the Accept button is there to send the three values together, and keeping it as the single commit point respects the panel's existing layout.

The remembered text also solves the rounding. In OnAccept a box whose text still equals what the panel last wrote was not edited, so its channel keeps the value read from the entry. Only a box with different text is parsed. The one ambiguous case is a user who retypes exactly 3.14 over a displayed 3.14 while 3.14159 is stored: the panel treats that as untouched and keeps 3.14159. I accept that, since the two situations look identical on screen and losing digits silently is the worse outcome.

Failure needs more care than today. At present the conversions have no handling around them, and they run between writes to the array, so a bad third value would leave the first two already changed in it. That hardly matters while the panel itself produces the text, but an emptied box is now easy to reach, and Convert.ToDouble throws on empty text. I therefore collect all three values first and write them only once every one has parsed. When one fails, that box gets the focus and the handler returns before touching the set or notifying anyone.

After a successful Accept the boxes should go back to the usual two-decimal form. A typed 7.258 is stored as 7.258 and displayed as 7.26. I do that in OnAccept itself through the small ShowIntensity helper, because I am not certain that SubjectManager.Update, when passed m_Observer, calls this panel's own handler back; it may well skip the sender. ShowIntensity records the text and sets the box together, so the comparison stays right either way, and a later Accept does not mistake 7.26 for typed input and round the stored value.

The first display works without a special case. The entries of m_ShownIntensities start as null, which differs from any formatted number, so the constructor's call to DisplayParamsForImage fills every box. The array of boxes, m_IntensityBoxes, is assigned during control setup, next to the lmsTextCh1 block, and the loops index both arrays by channel. ProcessControlFRETApp constructs this panel, and since the constructor's parameters are not touched, that caller keeps compiling as it does now.

Several comments would become false and need to follow: the file header's claim that everything is redrawn, the field summary calling the boxes read-only, the remark at the Accept hookup, the one in OnUpdateObserver, and the summary of OnNumericKeyPress, which speaks only of coefficient boxes. The rounding remark in DisplayParamsForImage also goes, since Accept no longer sends a displayed value back as the stored one.

Pressing Accept with nothing typed still sets the entry and notifies observers, as it does now, only with unrounded values. One thing I want to check by hand is the line setting lmsButtonAccept.Valid to false just above the click hookup. It is probably a visual state of the button rather than something that blocks clicks, and I leave it as it is.

A test should pin down four things. Typing 12.75 in the second box over a stored 3.14159, 12 and 0.5 and accepting gives 3.14159, 12.75 and 0.5. Typing a value and then changing the method keeps the typed text. A new stored intensity for a channel replaces the text typed there and leaves the other channels alone. Finally, clearing the third box after typing in the first and pressing Accept leaves all three stored values as they were and puts the focus on the third box.

@@ -2,8 +2,9 @@
  * Shows the FRET calculation parameters from one shared subject entry in a dark control panel, and
  * writes edits back to that entry; a second integer entry holds the chosen FRET method. The
  * constructor builds the controls with InitControl and registers two observers, both handled by
- * OnUpdateObserver, which redraws everything through DisplayParamsForImage when either entry
- * changes. Every edit follows the same path: Get the parameter set, change one field, Set it back,
+ * OnUpdateObserver, which redraws through DisplayParamsForImage when either entry changes; typed
+ * intensities not yet accepted are kept unless the stored value shown there changes.
+ * Every edit follows the same path: Get the parameter set, change one field, Set it back,
  * then call SubjectManager.Update. Coefficients are sent one at a time when their text is
  * submitted. Background intensities are sent together by the Accept button. Changing the method
  * combo writes the method entry.
@@ -33,12 +34,21 @@
     private LMSLabel lmsLabelCh2;
     private LMSLabel lmsLabelCh3;
     /// <summary>
-    /// Read-only boxes for background intensities 0, 1 and 2 of the parameter set, shown to two
-    /// decimals. OnAccept parses their text back, so whatever they display is what gets written.
+    /// Editable boxes for background intensities 0, 1 and 2 of the parameter set, shown to two
+    /// decimals. OnAccept parses the boxes the user has changed; the others keep their stored value.
     /// </summary>
     private RALVONOTextBox lmsTextCh1;
     private RALVONOTextBox lmsTextCh2;
     private RALVONOTextBox lmsTextCh3;
+    /// <summary>
+    /// The three intensity boxes in channel order, so a box and its value share one index.
+    /// </summary>
+    private RALVONOTextBox[] m_IntensityBoxes;
+    /// <summary>
+    /// Text the panel last wrote into each intensity box. A box with any other text holds a value
+    /// typed by the user and not yet accepted.
+    /// </summary>
+    private string[] m_ShownIntensities = new string[3];
 
     // Controls - FRET Coefficients
     private RALVONOFrameLabel lmsFrameLabelCoeff;
@@ -258,9 +268,9 @@
       this.lmsTextCh3.SubmitInterval = 2000;
       this.lmsTextCh3.TabIndex = 5;
       this.lmsTextCh3.Text = "";
-      // Users can't type here; the value only changes through DisplayParamsForImage when the
-      // parameter entry is updated.
-      this.lmsTextCh3.ReadOnly = true;
+      // The intensity boxes use the same key filter as the coefficient boxes, but have no submit
+      // handler: typed values are only stored by the Accept button.
+      this.lmsTextCh3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnNumericKeyPress);
 
 
       // 
@@ -280,7 +290,7 @@
       this.lmsTextCh2.SubmitInterval = 2000;
       this.lmsTextCh2.TabIndex = 4;
       this.lmsTextCh2.Text = "";
-      this.lmsTextCh2.ReadOnly = true;
+      this.lmsTextCh2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnNumericKeyPress);
 
 
       // 
@@ -300,7 +310,10 @@
       this.lmsTextCh1.SubmitInterval = 2000;
       this.lmsTextCh1.TabIndex = 3;
       this.lmsTextCh1.Text = "";
-      this.lmsTextCh1.ReadOnly = true;
+      this.lmsTextCh1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnNumericKeyPress);
+
+      // Channel order, matching ChannelBackgroundIntensities.
+      this.m_IntensityBoxes = new RALVONOTextBox[] { this.lmsTextCh1, this.lmsTextCh2, this.lmsTextCh3 };
 
 
       // 
@@ -355,8 +368,8 @@
       this.lmsButtonAccept.TabIndex = 6;
       this.lmsButtonAccept.Text = ResObj.Instance.GetString("ID_Module_FRET_Accept");
       this.lmsButtonAccept.Valid = false;
-      // Pressing Accept parses the three read-only boxes and publishes them into the parameter
-      // set.
+      // Pressing Accept parses the intensities typed by the user and publishes them into the
+      // parameter set.
       this.lmsButtonAccept.Click += new System.EventHandler(this.OnAccept);
                
       
@@ -638,22 +651,50 @@
 			if ( m_Observer.HasEntryChanged(m_EntryFRETCalcParams) ||
            m_Observer2.HasEntryChanged(m_RequiredMethod))
 			{
-        // Redraws every control from both entries, not only the part that changed.
+        // Redraws from both entries, not only the part that changed; intensities typed but not yet
+        // accepted stay while their stored value is the same.
         this.DisplayParamsForImage();
 			}
 		}
 
 
+    /// <summary>
+    /// Stores the typed background intensities. All boxes are parsed before anything is written, so
+    /// one bad value leaves the whole set as it was.
+    /// </summary>
     private void OnAccept(object sender, EventArgs e)
     {
-        // The set's ChannelBackgroundIntensities must have at least three elements, or the writes
-        // below fail.
-        ImageProcessing.FRETFilter.ParameterSet FRETParams = 
-       (ImageProcessing.FRETFilter.ParameterSet)m_EntryFRETCalcParams.Get();
+      // The set's ChannelBackgroundIntensities must have at least three elements, or the accesses
+      // below fail.
+      ImageProcessing.FRETFilter.ParameterSet FRETParams = 
+        (ImageProcessing.FRETFilter.ParameterSet)m_EntryFRETCalcParams.Get();
+
+      double[] Intensities = new double[m_IntensityBoxes.Length];
+      for (int i=0; i < m_IntensityBoxes.Length; i++)
+      {
+        // An untouched box only shows a rounded value, so the stored one is kept instead.
+        Intensities[i] = FRETParams.ChannelBackgroundIntensities[i];
+        if (m_IntensityBoxes[i].Text != m_ShownIntensities[i])
+        {
+          try
+          {
+            Intensities[i] = Convert.ToDouble(m_IntensityBoxes[i].Text);
+          }
+          catch (System.Exception)
+          {
+            // Focus returns to the box so the value can be corrected; nothing is written.
+            m_IntensityBoxes[i].Focus();
+            return;
+          }
+        }
+      }
+
       // send data down the subject
-      FRETParams.ChannelBackgroundIntensities[0] =Convert.ToDouble(this.lmsTextCh1.Text);
-      FRETParams.ChannelBackgroundIntensities[1] = Convert.ToDouble(this.lmsTextCh2.Text);
-      FRETParams.ChannelBackgroundIntensities[2] = Convert.ToDouble(this.lmsTextCh3.Text);
+      for (int i=0; i < m_IntensityBoxes.Length; i++)
+      {
+        FRETParams.ChannelBackgroundIntensities[i] = Intensities[i];
+        ShowIntensity(i, Intensities[i]);
+      }
 
       // The edited set is stored back before observers are notified, so they read the new values.
       m_EntryFRETCalcParams.Set(FRETParams);
@@ -664,9 +705,21 @@
 
 
     /// <summary>
+    /// Writes one background intensity into its box with two decimals and remembers that text, so
+    /// that later typing can be told apart from it.
+    /// </summary>
+    private void ShowIntensity(int nChannel, double Intensity)
+    {
+      m_ShownIntensities[nChannel] = Intensity.ToString(NUMERIC_FORMAT_STRING);
+      m_IntensityBoxes[nChannel].Text = m_ShownIntensities[nChannel];
+    }
+
+
+    /// <summary>
     /// Copies the entry values into the controls: intensities with two decimals, coefficients with
-    /// default formatting, and the method as a combo selection. It is called by the constructor and
-    /// by OnUpdateObserver.
+    /// default formatting, and the method as a combo selection. An intensity box is only rewritten
+    /// when its stored value shows differently than before. It is called by the constructor and by
+    /// OnUpdateObserver.
     /// </summary>
     private void DisplayParamsForImage()
     {
@@ -675,11 +728,13 @@
         ImageProcessing.FRETFilter.ParameterSet FRETParams = 
 			    (ImageProcessing.FRETFilter.ParameterSet)m_EntryFRETCalcParams.Get();
 
-        // Rounded for display, so after Accept a stored 3.14159 comes back as 3.14, since OnAccept
-        // parses this text.
-        this.lmsTextCh1.Text = FRETParams.ChannelBackgroundIntensities[0].ToString(NUMERIC_FORMAT_STRING);
-        this.lmsTextCh2.Text = FRETParams.ChannelBackgroundIntensities[1].ToString(NUMERIC_FORMAT_STRING);
-        this.lmsTextCh3.Text = FRETParams.ChannelBackgroundIntensities[2].ToString(NUMERIC_FORMAT_STRING);
+        // Leaving unchanged channels alone keeps a typed value that is still waiting for Accept.
+        for (int i=0; i < m_IntensityBoxes.Length; i++)
+        {
+          double Intensity = FRETParams.ChannelBackgroundIntensities[i];
+          if (Intensity.ToString(NUMERIC_FORMAT_STRING) != m_ShownIntensities[i])
+            ShowIntensity(i, Intensity);
+        }
 
         // Default ToString keeps full precision, so the coefficients are not rounded on the way
         // back.
@@ -701,8 +756,8 @@
     }
 
     /// <summary>
-    /// Runs for each coefficient box; a character refused by ValidateNumericKeyPress is marked
-    /// handled and never reaches the text.
+    /// Runs for each intensity and coefficient box; a character refused by ValidateNumericKeyPress
+    /// is marked handled and never reaches the text.
     /// </summary>
     private void OnNumericKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
